A controller that wants to act on its view only when the view is in a certain state has no direct call for it. Asking first and acting afterwards takes two separate calls, and the view can change in between. Offer a single call that checks the view's state and acts on the same chosen thread, does nothing without a view, and reports whether the action ran.

The class promises calls on a controller's view that do nothing while no view is attached. ExecuteAndReturn covers questions to the view: on its main-thread path it hands over a lambda that stores function(view) in result, and then returns result. What is missing is the combination, a question whose answer decides whether something is done to the view. Composed from separate calls, that means one visit to the main thread for the answer and another for the action. Between the two, other main-thread work can run, so the answer may be stale by the time the action starts.

A caller can already avoid this by putting an if inside one lambda, but then each controller has to remember why the check belongs there, and has to build its own flag if it wants to know whether anything happened. I prefer a named call, ExecuteIf, that takes the condition and the action separately and returns a bool. I build it on ExecuteAndReturn instead of repeating the null check and the thread choice: the function I pass evaluates the condition, returns false if it fails, and otherwise runs the action and returns true. Everything happens inside one function call, so both halves share one visit to whichever thread is chosen.

Take a view whose IsBusy is false when a background controller asks, and which turns busy just afterwards. With two calls, the first gives true for "not busy" and the second still runs the action on a busy view. With ExecuteIf and inMainThread set to true, the condition and the action follow each other in the same main-thread call. If IsBusy is already true at that moment, the condition gives false, the action is skipped and the caller gets false; if it is false, the action runs and the caller gets true.

Without a view the result should be false, because ExecuteAndReturn gives the default of its result type and that type is bool here. False therefore covers both a missing view and a condition that is not met; the contract is only whether the action ran, and the documentation has to say so. An exception from the condition or the action gets no special handling from me. I leave inMainThread without a default, so that each call states its thread. The returned value relies on ExecuteActionInMainThread finishing the lambda before it comes back, which the existing return of result already depends on.

Tests should pin down four things: a null view gives false and invokes neither delegate; a failing condition gives false and leaves the action uncalled; a passing one gives true and runs the action once, after the condition; and both delegates see the same thread. The class summary also deserves a sentence on the new ability, since it introduces what these extensions offer. The existing methods keep their signatures, so current callers are unaffected.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Calls on a controller's view that do nothing while no view is attached.
+    /// A call can also depend on the state of the view, checked on the same thread right before the action.
     /// </summary>
     public static class ViewExtensions
     {
@@ -69,5 +70,30 @@
             AsyncHelper.ExecuteActionInMainThread(() => result = function(view));
             return result;
         }
+
+        /// <summary>
+        /// Runs an action on the view when a view is attached and meets a condition.
+        /// The condition and the action run one after the other, in a single call on the chosen thread.
+        /// </summary>
+        /// <typeparam name="TView">The interface of the view.</typeparam>
+        /// <param name="view">The view, or null.</param>
+        /// <param name="condition">The condition that the view has to meet.</param>
+        /// <param name="action">The action.</param>
+        /// <param name="inMainThread">True to run the condition and the action on the main thread.</param>
+        /// <returns>True when the action ran; false when no view is attached or the condition is not met.</returns>
+        public static bool ExecuteIf<TView>(this TView view, Func<TView, bool> condition, Action<TView> action, bool inMainThread) where TView : class
+        {
+            return view.ExecuteAndReturn(
+                v =>
+                {
+                    if (!condition(v))
+                    {
+                        return false;
+                    }
+                    action(v);
+                    return true;
+                },
+                inMainThread);
+        }
     }
 }
